When a calculation property is read from markup and its CalculationType text is not a valid type, the text is dropped silently and the node keeps the type it had. A misspelling therefore looks the same as a missing element. Code working with the parsed node, or with a duplicate of it, should be able to see the rejected text. Parsing must stay tolerant, and the resulting type must not change.

The CalculationType branch of ParseChild calls Enum.Parse with case ignored, assigns the result, and catches every exception with an empty block. When the text is not a valid member, nothing is assigned and nothing records that this happened. The element still gets its two annotations, so it looks handled. Whoever inspects the node afterwards sees only a CalculationType value, and cannot tell whether the markup asked for it or asked for something that was thrown away.

Letting the exception out would make the failure visible, but markup that loads today would stop loading, and that is too high a price. Reporting through the parser context may be the natural route in the long run, but I would have to check what it offers for that, and this branch uses it only for the namespace. So I keep the tolerance and let the node remember the refused text in a read-only string property, UnrecognizedCalculationTypeText. MdxScript already creates these nodes with their BimlFile set, so a later check can probably combine the file and the text into a useful message.

The order inside the branch matters. The existing try covers both the parse and the assignment, and the assignment may run change handlers that throw. If I recorded the text in the catch block, a failing handler would make a valid type look unrecognised. Instead I store the text first, clear it as soon as Enum.Parse succeeds, and only then assign CalculationType. Exceptions from the assignment are still swallowed as they are now. The value is child.Value exactly as written, and null means nothing was refused. An empty element is refused by Enum.Parse too, so it leaves an empty string, and callers have to test for null rather than for emptiness.

Take a node whose type is Member. With the text "Sets", the present lines leave Member in place and no other trace; the new lines also leave Member, but the property returns "Sets". With "set", both give CalculationType.Set, and the property is null. If one node meets "Sets" and then "Set", the second element clears the first record. Numeric text that Enum.Parse accepts still goes through as before, since I only record what the parse refuses. Assigning CalculationType from code later does not clear the record, because it describes the markup and not the current value.

A duplicate should carry the same information, so DuplicateInto copies the text next to the type. This copy does not pass through the read-only check that guards the two public setters, which seems right for a plain parse record. The property has no AstXNameBinding attribute, so it probably stays out of the schema, though that is worth checking. Tests should pin down the refused, accepted and empty texts, the refused-then-accepted sequence, the unchanged type after a refusal, and a duplicate that returns the same text as its source.

@@ -132,6 +132,16 @@
             }
         }
         
+        /// <summary>
+        /// The text of the last parsed CalculationType element, exactly as written, if it was not
+        /// a valid calculation type; otherwise null. An empty element gives an empty string, so
+        /// test for null. It describes the markup only: setting CalculationType from code does not
+        /// clear it.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public string UnrecognizedCalculationTypeText { get; private set; }
+
         [AstXNameBinding("Translation", PropertyRole.Attribute, SchemaType.Attribute, true)]
         public VulcanCollection<Translation> Translations {
             // There is no setter; callers change the contents of the collection rather than
@@ -244,6 +254,9 @@
             // changing value raises notifications on the target.
             target.CalculationReference = CalculationReference;
             target.CalculationType = CalculationType;
+            // A plain parse record rather than a model value: it is copied even to a read-only
+            // target and raises no notification.
+            target.UnrecognizedCalculationTypeText = UnrecognizedCalculationTypeText;
             foreach (var item in Translations) {
                 // Each translation must already have a mapped copy; a missing entry throws
                 // KeyNotFoundException. The copy is attached to the target before its own contents
@@ -393,8 +406,15 @@
             else if (child.Name == XName.Get("CalculationType", context.LanguageSettings.DefaultXmlNamespace)) {
                 // Parsing ignores case. If the text is not a valid member, the exception is
                 // swallowed and the previous CalculationType is kept, while the element is still
-                // annotated.
-                try { var value = (CalculationType)Enum.Parse(typeof(CalculationType), child.Value, true); CalculationType = value; }
+                // annotated and its text stays in UnrecognizedCalculationTypeText.
+                UnrecognizedCalculationTypeText = child.Value;
+                try {
+                    var value = (CalculationType)Enum.Parse(typeof(CalculationType), child.Value, true);
+                    // Cleared before the assignment, so that an exception from a change handler
+                    // does not make a valid type look unrecognized.
+                    UnrecognizedCalculationTypeText = null;
+                    CalculationType = value;
+                }
                 catch (Exception) { }
                 child.AddAnnotation(this);
                 child.AddAnnotation("CalculationType");
